The lobby chat has no way to bring back something the player has just sent. To repeat a message or fix a typo in it, they must type the whole line again. Players expect the Up and Down arrows in a focused chat field to step through their own recent messages, as in most game consoles and chats. Down past the newest entry should leave an empty field. The number of remembered messages should be adjustable in the inspector, with zero turning recall off. Logging out should forget the history, so the next account cannot recall the previous account's lines.

Today the only key the chat reacts to is Return. In Update, Return focuses the field when it is unfocused and calls SendChat when the field holds text. SendChat reads inputField.text and clears the field straight away. It then swaps "~" for "-", runs the text through Badwords.Clean, adds the level/nickname or admin prefix into myMsg and starts sendLobbyChat. Once the field is cleared, the typed text exists only inside the prefixed myMsg, and the next send overwrites that. Nothing keeps the player's own lines in a form they could get back.

I want a small per-instance history of sent text that the arrow keys walk through while the field has focus. I am keeping a List<string> of sent messages, oldest first, and an integer cursor into it. When the player is not browsing, the cursor equals the list's Count. This "one past the newest" slot stands for the empty field, so Down can always return to a blank line. A public int, maxSentHistory, sets the limit and is exposed in the inspector. Its default is 20.

The text is recorded in SendChat, inside the msg.Length > 0 branch, before the "~" replacement and before Badwords.Clean. A recalled line should read as the player typed it. If I stored it after cleaning, the player would get back "♥" characters and dashes they never typed. Resending a recalled line runs it through the same cleaning again, so the server still receives cleaned text. I considered storing myMsg, but that carries the "[level] [nickname]" prefix, and sending it again would double the prefix. The raw msg is the only sensible value to keep. Empty input never reaches that branch, so empty strings are never stored.

The recording helper skips a message that equals the most recent entry, so pressing Return on the same recalled line several times does not fill the history with copies. It then drops the oldest entries while the count exceeds maxSentHistory, and it only adds when maxSentHistory is above zero. Setting the limit to zero or a negative value therefore keeps the list empty and turns the arrows into no-ops. Lowering the limit at runtime trims the list on the next send. After each send the cursor goes back to Count, so the next Up starts again from the newest line.

Stepping is clamped to the range 0 through Count. If the clamped index equals the current one, nothing happens. Up at the oldest entry and Down on the empty slot leave the field as it is, rather than wrapping round or clearing it. Otherwise the field gets the entry at the new index, or string.Empty at the Count slot, and MoveTextEnd(false) puts the caret after the text so the player can keep typing or press Return.

The key check sits in Update after the Return block and before the line that copies inputField.isFocused into Game.s.isChatFocused. It only runs while the field is focused, so arrows pressed during play do not rewrite the chat field. Up and Down use GetKeyDown with else-if, so one key is handled per frame. The comment above the focus line names the "Return handling". It now follows more key handling, so I am rewording it to stay true.

An alternative would be to hook the InputField's own events, such as onValidateInput, to catch the arrows. That callback only sees characters being inserted, and arrow keys never reach it. Subclassing InputField would break the setup that builds the chat with AddComponent<InputField>(). Polling Input.GetKeyDown in the Update that already handles Return fits the class's existing style. One caveat is that in a single-line InputField, Up probably also moves the caret to the start. The update order against the EventSystem still has to be checked, and the recall may need to set the caret after that handling if the caret ends up at the start.

The logout listener already resets lastMsgID and destroys the shown buttons so the next login starts clean. The same reasoning applies to this history, so the listener also clears the list and sets the cursor to 0, which equals the empty Count. This matters for shared machines. A draft the player was typing is replaced on the first Up and is not kept, which is acceptable for a recall feature of this size. The header comment at the top of the file describes the key handling, so it gains a sentence about the arrows and the logout clear.

As an example, take a player who sends "hi" and then "gg". Today, pressing Up in the focused field does nothing in this class, and the only way to resend "gg" is to type it again. With the change the history is ["hi", "gg"] and the cursor is 2. Up shows "gg", and Up again shows "hi". A third Up changes nothing. Down shows "gg" and then an empty field, and a further Down changes nothing. With maxSentHistory at 1, the same two sends leave just ["gg"]. Sending "gg~x" stores "gg~x" in the history, while the server still receives "gg-x" after the prefix is added.

A test should send two messages, press Up twice and check inputField.text against the second and then the first. It should press Down past the newest and check for an empty field. It should log out and check that Up leaves the field empty. It should also cover the limit of 1 and the collapse of repeated identical sends. Callers such as startGetLobbyChat and the admin commands are untouched, and msgBtns and inputField behave as before.

@@ -3,8 +3,9 @@
  * Start polls every 5 or 10 seconds while logged in, fetching messages newer than lastMsgID along
  * with the nickname list. Each new message becomes a MsgBtn under msgBtnContainer, unless its IP
  * or login is blocked. Pressing Return in Update cleans, prefixes and posts the input text, then
- * polls again. Admin commands from a MsgBtn post to the server and, on success, destroy the
- * affected buttons. Login and logout events show or hide the panel.
+ * polls again. Up and Down in the focused field step through the text this player recently sent.
+ * Admin commands from a MsgBtn post to the server and, on success, destroy the affected buttons.
+ * Login and logout events show or hide the panel; logout also forgets the sent-text history.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,20 @@
         /// </summary>
         bool isRemovedFromLobby;
 
+        /// <summary>
+        /// How many sent messages Up and Down can recall. Zero or less turns recall off.
+        /// </summary>
+        public int maxSentHistory = 20;
+        /// <summary>
+        /// Text this player sent, oldest first, kept as typed before cleaning and prefixing.
+        /// </summary>
+        List<string> sentHistory = new List<string>();
+        /// <summary>
+        /// Index of the entry shown in the field. sentHistory.Count means nothing is recalled and
+        /// the field is empty.
+        /// </summary>
+        int sentHistoryIndex;
+
 
 
         void Awake()
@@ -102,6 +117,9 @@
             phpLogin.OnLoggedOut.AddListener(() =>
             {
                 lastMsgID = 0;
+                // The next account must not recall the previous account's messages.
+                sentHistory.Clear();
+                sentHistoryIndex = 0;
                 foreach (MsgBtn msgBtn in msgBtns)
                     Destroy(msgBtn.gameObject);
                 chatPanel.SetActive(false);
@@ -508,6 +526,8 @@
 
             if (msg.Length > 0)
             {
+                // Kept as typed, before cleaning, so a recalled message reads the same as before.
+                rememberSentMessage(msg);
                 msg = Regex.Replace(msg, "~", "-");
                 msg = Badwords.Clean(msg, "♥");
 
@@ -522,6 +542,43 @@
                 StartCoroutine(sendLobbyChat());
                 msg = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A message equal to the newest entry is not stored twice. The oldest entries are dropped
+        /// beyond maxSentHistory, and browsing restarts from the empty slot after the newest.
+        /// </summary>
+        void rememberSentMessage(string msg)
+        {
+            if (maxSentHistory > 0 &&
+                (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != msg))
+            {
+                sentHistory.Add(msg);
+            }
+            while (sentHistory.Count > 0 && sentHistory.Count > maxSentHistory)
+                sentHistory.RemoveAt(0);
+
+            sentHistoryIndex = sentHistory.Count;
+        }
+
+        /// <summary>
+        /// step -1 goes to an older message, +1 to a newer one. Stepping past the newest leaves
+        /// the field empty; stepping beyond either end changes nothing.
+        /// </summary>
+        void recallSentMessage(int step)
+        {
+            if (sentHistory.Count == 0)
+                return;
+
+            int index = Mathf.Clamp(sentHistoryIndex + step, 0, sentHistory.Count);
+            if (index == sentHistoryIndex)
+                return;
+
+            sentHistoryIndex = index;
+            inputField.text = sentHistoryIndex < sentHistory.Count ?
+                sentHistory[sentHistoryIndex] :
+                string.Empty;
+            inputField.MoveTextEnd(false);
         }
 
 
@@ -578,7 +635,15 @@
                     SendChat();
                 }
             }
-            // Refreshed every frame after the Return handling, so Game sees the focus state the
+            // Up and Down recall sent messages, only while the field has focus.
+            if (inputField.isFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    recallSentMessage(-1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    recallSentMessage(1);
+            }
+            // Refreshed every frame after the key handling, so Game sees the focus state the
             // keypress produced.
             Game.s.isChatFocused = inputField.isFocused;
         }
